The k_p expression is spelled out twice in the calculation and four times in the log text, where the scaled and unscaled entries also number their placeholders differently. A correction to the formula or its symbols can easily reach one copy and miss another, leaving the printed equation out of step with the returned number. Each should have a single source, with every returned value and every logged line staying exactly as it is today.

There are two kinds of duplication here. Both Calc overloads carry the full expression 1.0 / (1.0 - 1.0 / f_3 + 1.0 / (f_3 * Math.Log(r_1 / r_2))), and the only difference is that one multiplies it by TimesFactor. WriteToLog then has two AddEquationToLog calls whose argument arrays match except for the formatted TimesFactor. Because that entry sits at index 7 in the scaled call, every later placeholder is shifted by one, so f_3 is {11} in one text and {10} in the other. That makes the two texts hard to compare by eye.

For the calculation, the simplest answer is to let the three-argument overload call the four-argument one with 1.0. Multiplying a double by 1.0 is exact, and it also leaves zero, infinity and NaN alone, so no result moves. The logging does not move either: the three-argument overload already hands 1.0 to WriteToLog behind an IsLogginActive() check, and the four-argument one makes the same check and passes its own factor on. A separate helper for the bare expression would also work, but it would leave two copies of the check-and-log sequence. I want a short comment beside the multiplication, since the other overload now depends on it.

For the log, I put the formatted TimesFactor at the end of the array, at index 14. Everything else then keeps the numbering of today's unscaled text, and one array serves both cases. The symbolic and the numeric form of the fraction become two constants, and MustApplyTimesFactor only decides whether each is wrapped in "{14} * (" and ")". The scaled text has one more closing bracket per fraction than the unscaled one, and that bracket has to come from the wrapper.

Taking f_3 = 2 and r_1/r_2 = e, the logarithm is 1 and the denominator is 1 - 0.5 + 0.5, so the three-argument Calc gives 1 now and gives 1.0 * 1 = 1 afterwards. With a ratio of e squared the denominator is 0.75 and both forms give about 1.333. When r_1 equals r_2, the inner division is infinite and the result is 0 either way. With a TimesFactor of 0.9 and the first input, the four-argument overload still returns 0.9, as its arithmetic is untouched.

The one new thing AddEquationToLog receives is a trailing argument that the unscaled text never refers to. That should be harmless, because the array already holds entries such as "~*s~" and "~symbol~" at indexes 0 and 3 that neither text refers to. It is still worth confirming that the method does not treat the last entry specially. TimesFactor is also formatted now when it is not printed, which is probably just a small cost while logging is on.

A test should pin that both overloads agree when the factor is 1.0, including for equal radii and for a ratio at or below zero, where NaN may appear. It should also compare the complete logged text for one scaled and one unscaled call with today's wording, since a wrong index or a lost bracket would compile without complaint. Signatures, the "DG24 Sec. 3.11.3" reference and EQuationPriority.Low all stay, so callers need no change.

@@ -19,12 +19,30 @@
         private static void WriteToLog(double TimesFactor, double f_3, double r_1, double r_2, double Result)
         {
 
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (1/(1.0 - 1.0/{8} + 1/({8}*ln({9}/{10})))) = {7} * (1/(1.0 - 1.0/{11} + 1/({11}*ln({12}/{13})))) = {5}{14}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(711), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(697), Nomenclature.DisplayName(698), Nomenclature.DisplayName(694), f_3.ToSmartString(DataType.None), r_1.ToSmartString(DataType.None, "{2}[", "]{2}"),r_2.ToSmartString(DataType.None, "{2}[", "]{2}"), Result.ToSmartString(DataType.None) }, "DG24 Sec. 3.11.3", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = 1/(1.0 - 1.0/{7} + 1/({7}*ln({8}/{9}))) = 1/(1.0 - 1.0/{10} + 1/({10}*ln({11}/{12}))) = {5}{13}{5}",
-                    new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(711), Nomenclature.DisplayName(697),Nomenclature.DisplayName(698), Nomenclature.DisplayName(694), f_3.ToSmartString(DataType.None), r_1.ToSmartString(DataType.None, "{2}[", "]{2}"), r_2.ToSmartString(DataType.None, "{2}[", "]{2}"),Result.ToSmartString(DataType.None) }, "DG24 Sec. 3.11.3", EQuationPriority.Low);
+            // The unscaled expression, once with symbols and once with values.
+            const string symbols = "1/(1.0 - 1.0/{7} + 1/({7}*ln({8}/{9})))";
+            const string values = "1/(1.0 - 1.0/{10} + 1/({10}*ln({11}/{12})))";
+
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (" + symbols + ") = {14} * (" + values + ") = {5}{13}{5}"
+                : "{6} = " + symbols + " = " + values + " = {5}{13}{5}";
+
+            // TimesFactor comes last so that both texts share the same numbering.
+            var arguments = new[]
+            {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(711),
+                Nomenclature.DisplayName(697),
+                Nomenclature.DisplayName(698),
+                Nomenclature.DisplayName(694),
+                f_3.ToSmartString(DataType.None),
+                r_1.ToSmartString(DataType.None, "{2}[", "]{2}"),
+                r_2.ToSmartString(DataType.None, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.None),
+                TimesFactor.ToSmartString(DataType.None)
+            };
+
+            AddEquationToLog(format, arguments, "DG24 Sec. 3.11.3", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double f_3, double r_1, double r_2)
@@ -33,6 +51,7 @@
             // 1 and k_p = 1. If r_1 equals r_2, the log is 0, the inner division gives infinity
             // and the result becomes 0. A ratio at or below zero makes Math.Log return negative
             // infinity or NaN.
+            // Multiplying by 1.0 is exact, so the unscaled overload passes 1.0 and gets plain k_p.
             var result = TimesFactor * (1.0 / (1.0 - 1.0 / f_3 + 1.0 / (f_3 * Math.Log(r_1 / r_2))));
 
             if (IsLogginActive())
@@ -46,12 +65,7 @@
         /// </summary>
         public static double Calc(double f_3, double r_1, double r_2)
         {
-            var result =  (1.0 / (1.0 - 1.0 / f_3 + 1.0 / (f_3 * Math.Log(r_1 / r_2))));
-
-            if (IsLogginActive())
-                WriteToLog(1.0, f_3, r_1, r_2, result);
-
-            return result;
+            return Calc(1.0, f_3, r_1, r_2);
         }
     }
 }
